The hover-dimming expander folds up every time the main window loses activation, even when the window is still in full view. Someone who works in a second application beside this one, for example on another monitor, cannot keep the dimming controls in sight. Hosts should be able to opt in to keeping the expander open while the window is merely inactive, through a bindable boolean property on the control named KeepOpenWhenInactive. It should be off by default, leaving today's behaviour as it is. Minimizing should still close the expander, and switching the option while the window is inactive should take effect immediately.

The control treats two different situations as one. When the main window is minimized, the state handler saves HoverDimmingExpander.IsExpanded and closes the expander. When the main window is deactivated, the Deactivated handler does exactly the same. The Activated handler and the Normal and Maximized cases then put the saved value back, once, and set _savedExpansionState to null.

Closing on minimize is hard to argue with, because there is no window left for the popup to belong to. Closing on deactivation is a judgement call. An inactive window may be fully visible on another screen, and the user may want to read the dimming controls there while typing elsewhere. The Deactivated handler has no condition at all, so a host currently has no say in this.

The default has to remain as it is. A popup probably floats above other applications' windows too, which would explain why somebody chose to fold the expander away on deactivation. A host that keeps it open accepts that trade-off, so this should be an explicit choice. I make it a dependency property, KeepOpenWhenInactive, with a default of false. A plain CLR property could be set in markup but could not be the target of a binding, and a view option like this is likely to be bound to a view model sooner or later.

The smallest version would be one condition in the Deactivated handler. With the option on, that handler neither saves nor collapses. Activated needs no condition of its own: if nothing was saved, _savedExpansionState is null and there is nothing to restore. Leaving Activated unconditional also matters for minimizing, because a state saved there may still be brought back by whichever restore event comes first, as happens now.

Take an expanded panel and a plain switch to another application. Under the present lines, Deactivated stores true and sets IsExpanded to false, and Activated later sets it back to true. With the option off, the new lines give the same sequence. With it on, _savedExpansionState stays null, IsExpanded stays true throughout, and Activated does nothing.

Now take an expanded panel that is minimized, with StateChanged arriving before Deactivated. Today the first handler stores true and collapses, then the second stores false, because the expander is already closed by then, and the later restore leaves it closed. I keep that result for the default, since altering it is a separate decision. With the option on, Deactivated leaves the stored true alone, so returning to Normal or Maximized, or activation if it comes first, opens the panel again.

A bindable option can also change at an awkward moment. If it turns on while the window is inactive and the panel has already been folded away, the user would expect the panel to come back at once, not at the next activation. If it turns off while the window is inactive and the panel is open, the panel should close and remember its state just as an ordinary deactivation would do. A condition in the event handler alone covers neither case, so the property gets a change callback that applies the matching action.

That callback needs limits. Markup or a binding can set the property before the control has loaded, when no window handlers are attached, so it does nothing until IsLoaded is true. It also returns when Window.GetWindow finds no host, since the load handler attaches nothing in that case and a collapse would never be undone. If the main window is active there is nothing to adjust. If it is minimized the expander is closed whatever the option says, and the saved value has to survive until the window returns, so the callback leaves that state alone as well.

Saving with collapsing, and restoring with clearing, would now each be needed in three places. I move them into two private methods, SaveAndCollapse and RestoreExpansion, so the callback cannot drift away from the handlers. The restore method keeps the null check, and with it the rule that one save leads to one restore. The explanation of that rule moves along with the check. The opening file comment also says that the expander closes whenever the window is inactive, so it has to mention the exception.

Existing callers get what they get today. HoverDimmingUC is created through its parameterless constructor, which does not change, and a host that never sets the new property runs the same saves and restores in the same order. The popup's own behaviour on deactivation depends on its markup, so it still has to be checked that nothing there closes the popup independently of the expander.

A test should pin the default first: expanded, deactivate, expect closed, activate, expect open. With the option on, deactivation should leave the panel open, and minimizing should close it with the state returning afterwards. Two more cases should flip the option while the window is inactive but not minimized, expecting a reopened panel when it turns on and a closed one when it turns off. Flipping it while minimized should leave the panel closed until the window is restored. A last case should set the option before loading and expect the expander to be left untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a hover-dimming expander inside a popup. The expander is closed while the main window is
- * minimized or inactive, and its earlier open state comes back afterwards. On load, the control
+ * minimized or, unless KeepOpenWhenInactive is set, inactive, and its earlier open state comes
+ * back afterwards. On load, the control
  * subscribes to the hosting window's moves and to the main window's state and activation events.
  * Window moves and layout updates both call UpdateOffsets, which makes the popup re-place itself.
  * The main-window handlers share _savedExpansionState, so a state saved by minimizing or
@@ -19,6 +20,22 @@
         /// restore.
         /// </summary>
         private bool? _savedExpansionState;
+
+        /// <summary>
+        /// Identifies the KeepOpenWhenInactive property, which is off by default.
+        /// </summary>
+        public static readonly DependencyProperty KeepOpenWhenInactiveProperty =
+            DependencyProperty.Register("KeepOpenWhenInactive", typeof(bool), typeof(HoverDimmingUC),
+                new PropertyMetadata(false, OnKeepOpenWhenInactiveChanged));
+
+        /// <summary>
+        /// True leaves the expander open while the main window is inactive but not minimized.
+        /// </summary>
+        public bool KeepOpenWhenInactive
+        {
+            get { return (bool)GetValue(KeepOpenWhenInactiveProperty); }
+            set { SetValue(KeepOpenWhenInactiveProperty, value); }
+        }
 
         public HoverDimmingUC()
         {
@@ -40,40 +57,58 @@
                 switch (System.Windows.Application.Current.MainWindow.WindowState)
                 {
                     case WindowState.Minimized:
-                        _savedExpansionState = HoverDimmingExpander.IsExpanded;
-                        HoverDimmingExpander.IsExpanded = false;
+                        SaveAndCollapse();
                         break;
 
                     case WindowState.Normal:
                     case WindowState.Maximized:
-                        // The null check makes a restore happen only once per save, so a second
-                        // Normal/Maximized change leaves the expander as the user set it.
-                        if (_savedExpansionState != null)
-                        {
-                            HoverDimmingExpander.IsExpanded = (bool)_savedExpansionState;
-                            _savedExpansionState = null;
-                        }
-
+                        RestoreExpansion();
                         break;
                 }
             };
 
             System.Windows.Application.Current.MainWindow.Deactivated += (o, args) =>
             {
-                // Unlike the state handler, this overwrites the saved value with whatever the
-                // expander shows now.
-                _savedExpansionState = HoverDimmingExpander.IsExpanded;
-                HoverDimmingExpander.IsExpanded = false;
+                // This overwrites any value saved by minimizing with whatever the expander shows
+                // now; with KeepOpenWhenInactive set, that value is left alone.
+                if (!KeepOpenWhenInactive) SaveAndCollapse();
             };
 
             System.Windows.Application.Current.MainWindow.Activated += (o, args) =>
             {
-                if (_savedExpansionState != null)
-                {
-                    HoverDimmingExpander.IsExpanded = (bool)_savedExpansionState;
-                    _savedExpansionState = null;
-                }
+                RestoreExpansion();
             };
+        }
+
+        private static void OnKeepOpenWhenInactiveChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            HoverDimmingUC control = (HoverDimmingUC)d;
+            // Before loading, or outside a window, no handlers are attached to undo a collapse.
+            if (!control.IsLoaded || Window.GetWindow(control) == null) return;
+
+            Window mainWindow = System.Windows.Application.Current.MainWindow;
+            // A minimized window keeps the expander closed and its saved state, whatever the option.
+            if (mainWindow.IsActive || mainWindow.WindowState == WindowState.Minimized) return;
+
+            if ((bool)e.NewValue) control.RestoreExpansion();
+            else control.SaveAndCollapse();
+        }
+
+        private void SaveAndCollapse()
+        {
+            _savedExpansionState = HoverDimmingExpander.IsExpanded;
+            HoverDimmingExpander.IsExpanded = false;
+        }
+
+        private void RestoreExpansion()
+        {
+            // The null check makes a restore happen only once per save, so a second restore event
+            // leaves the expander as the user set it.
+            if (_savedExpansionState == null) return;
+
+            HoverDimmingExpander.IsExpanded = (bool)_savedExpansionState;
+            _savedExpansionState = null;
         }
 
         private void HoverDimmingUC_OnLayoutUpdated(object sender, System.EventArgs e)
